The carrier tables can only be read raw, so every caller has to know their unwritten rules. An empty service list means all services, an unknown shipper throws on direct indexing, and shipper codes match only in the exact letter case. Callers should be able to ask directly whether a service belongs in the code list, needs a pickup point, allows B2A, is a pallet service or takes handling units, and whether a unit subtype needs a count. Shipper and subtype case should not matter, and an unknown shipper should mean no. Existing tables and their contents must stay as they are.

The tables in this part of the class map a shipper code to a list of service codes, and they are public dictionaries that callers index on their own. That works while the caller knows exactly how each table is meant to be read. The meaning, though, sits partly in Czech comments above the fields and partly in the data, and nothing in the type says it. A reader who treats every table the same way gets a wrong answer from some of them.

The clearest case is the B2A table. Its first entry, under SHIPPER_ZASILKOVNA, holds an empty list, while the comment above says that this shipper always allows B2A. So an empty list means every service. A plain Contains on that list returns false for any code, which is the opposite of what the comment promises. A plain ContainsKey gets this shipper right but ignores the service codes of all the others.

Callers already show the strain. One place tests SHIPPER_ZASILKOVNA separately, ignoring case, before it indexes SERVICES_AVAILABLE; another checks only ContainsKey on the B2A table; a third writes ContainsKey followed by an indexed Contains for pallet services. Three hand-written readings of the same kind of table are where the next caller picks the wrong one.

I want one private rule that reads any of these dictionaries, with small public questions on top of it. The rule finds the shipper's entry, answers no when there is none, answers yes when the list is empty, and otherwise looks for the service code. Each public question then only names its table, so the convention is written down once and the data remains the only thing that differs between them.

One alternative is to fill the empty lists with real codes. I do not know the full set for that shipper, and the list is deliberately left unfiltered, so an invented range would sooner or later reject a valid service. Another is to turn the tables private behind methods. Other files index them directly, so that would break working code for no gain. Keeping the fields and adding questions beside them is the compatible way.

Letter case needs a decision too. The dictionaries are built with the default comparer, so a shipper code in capitals finds nothing. I could give them StringComparer.OrdinalIgnoreCase, but that changes what ContainsKey and the indexer return to every existing caller. I prefer to search the entries with an ordinal comparison that ignores case inside the new rule. The tables hold at most a few dozen shippers, so a linear pass costs next to nothing.

Service codes stay exact. They are values that go to and come from the API, and List.Contains compares them exactly today. Accepting a lower-case service code here could let a caller believe that a code is fine when the server probably thinks otherwise. So the shipper is matched loosely and the service strictly, and the comment on the shared rule says so.

Take B2A with the entry under SHIPPER_GLS, whose list holds only "1". Today ContainsKey says yes for that shipper whether the service is "1" or "2". With the new question, "1" gives true and "2" gives false. For the shipper with the empty list, a Contains test on "106" gives false today, while the new question gives true, which agrees with the comment above the table.

For pallet services, the entry under SHIPPER_SDS is Cisla(1, 40), so "40" is a pallet service and "41" is not, and the new question says exactly that. Asking about a shipper with no entry by indexing the dictionary throws KeyNotFoundException; the new question returns false. A null shipper matches no key and also gives false, where ContainsKey(null) would throw. A null service gives false unless the list is empty, in which case the service plays no part.

Handling units are slightly wider than pallets. SHIPPERS_MU_WITHOUT_PALETTE names shippers whose units are packagings rather than pallets, and for them the units apply to every service. A form that asks only about pallets would leave them out. I therefore keep two questions: one strictly about pallet services, and one that is true for either a pallet service or a shipper in that list. The second calls the first, so the two cannot drift apart.

The subtype rule has the same case trap. GEIS_MU_SUB_TYPES holds upper-case codes and GEIS_MU_SUB_TYPE_VYZADUJE_POCET is "JP", so an exact comparison of "jp" with the constant says that no count is needed. Subtypes are probably accepted in either case when they are saved, which would let such a value get this far. The new question ignores case: "JP" and "jp" both give true, and "EP" and null give false.

The pickup point question answers what SHIPPERS_BRANCHES_SERVICES says and no more. The download of branches probably applies further conditions of its own through StahovatPobockyProSluzbu, and I do not try to merge the two here. The comment on the question makes it clear that the table is the source, so that nobody takes a no to mean that the shipper has no pickup points at all.

Nothing needs to move for static initialization. The additions are methods, so they introduce no field whose order could matter, and they read the tables at call time. Because the collections are mutable, a list changed at run time is reflected in the next answer. That has one consequence worth stating: emptying a shipper's list turns its answer into yes for everything, so removing a shipper means removing its key. The file header should mention the convention as well.

Tests should pin the empty list first: the B2A question for the shipper without codes must be true for any service. Next come a listed and an unlisted code for one shipper, the same shipper code in capitals, an unknown shipper and a null one. For units, a shipper from SHIPPERS_MU_WITHOUT_PALETTE without an entry in the pallet table must have units yet no pallet service. Existing callers keep reading the fields as before; moving them to the new questions is a separate step.

@@ -6,7 +6,9 @@
  * fields declared above them in this file, so their order in the file matters. SluzbyDopravcu
  * builds SERVICES_AVAILABLE from SHIPPERS_AVAILABLE, and OPTIONS_PODLE_DOPRAVCE merges the shared
  * option names into each shipper's own list. The public static collections are mutable and shared
- * by every caller.
+ * by every caller. In the tables of services per shipper an empty list means every service of that
+ * shipper; PlatiProSluzbu holds this rule, and the public Sluzba* methods next to the tables answer
+ * questions about one service without the caller having to know it.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +458,32 @@
             return sluzby;
         }
 
+        /// <summary>
+        /// Reads one table of services per shipper. The shipper code is compared ignoring case, the
+        /// service code exactly. An unknown or null shipper gives false. An empty list means every
+        /// service, so the result is then true whatever the service is.
+        /// </summary>
+        private static bool PlatiProSluzbu(Dictionary<string, List<string>> tabulka, string dopravce, string sluzba)
+        {
+            // Without a match FirstOrDefault returns an empty pair, whose Value is null.
+            List<string> sluzby = tabulka.FirstOrDefault(x => string.Equals(x.Key, dopravce, StringComparison.OrdinalIgnoreCase)).Value;
+            if (sluzby == null)
+            {
+                return false;
+            }
+            return sluzby.Count == 0 || sluzby.Contains(sluzba);
+        }
+
+        /// <summary>
+        /// True when the program takes this service of the shipper into its code list, according to
+        /// SERVICES_AVAILABLE. A shipper that is not filtered has an empty list there and gives
+        /// true for every service.
+        /// </summary>
+        public static bool SluzbaPatriDoCiselniku(string dopravce, string sluzba)
+        {
+            return PlatiProSluzbu(SERVICES_AVAILABLE, dopravce, sluzba);
+        }
+
         // služby, které vyžadují zadání výdejního místa (pobočky)
         public static Dictionary<string, List<string>> SHIPPERS_BRANCHES_SERVICES = new Dictionary<string, List<string>>
         {
@@ -466,7 +494,18 @@
             { SHIPPER_GEIS, new List<string> { "6" } },
         };
 
+        /// <summary>
+        /// True when SHIPPERS_BRANCHES_SERVICES lists the service as one that needs a pickup point.
+        /// False means only that the table does not require one, not that the shipper has no
+        /// pickup points.
+        /// </summary>
+        public static bool SluzbaVyzadujeVydejniMisto(string dopravce, string sluzba)
+        {
+            return PlatiProSluzbu(SHIPPERS_BRANCHES_SERVICES, dopravce, sluzba);
+        }
+
         // dopravci a služby, u kterých lze vytvořit B2A zásilku (Zásilkovna vždy)
+        // prázdný seznam znamená všechny služby dopravce
         public static Dictionary<string, List<string>> SHIPPERS_B2A_SERVICES = new Dictionary<string, List<string>>
         {
             { SHIPPER_ZASILKOVNA, new List<string>() },
@@ -475,6 +514,16 @@
             { SHIPPER_DPD, new List<string> { "1", "2" } },
             { SHIPPER_GLS, new List<string> { "1" } },
         };
+
+        /// <summary>
+        /// True when a B2A shipment can be created with this service, according to
+        /// SHIPPERS_B2A_SERVICES. Unlike a ContainsKey test on the table, this also looks at the
+        /// service code, and a shipper with an empty list gives true for every service.
+        /// </summary>
+        public static bool SluzbaUmoznujeB2A(string dopravce, string sluzba)
+        {
+            return PlatiProSluzbu(SHIPPERS_B2A_SERVICES, dopravce, sluzba);
+        }
 
         // dopravci, u kterých lze zjistit cenu přepravy
         public static List<string> SHIPPERS_TRANSPORTCOSTS = new List<string>
@@ -506,6 +555,27 @@
             { SHIPPER_SDS, Cisla(1, 40) },
         };
 
+        /// <summary>
+        /// True when the service is a pallet service according to SHIPPERS_PALETTE_SERVICES.
+        /// Shippers from SHIPPERS_MU_WITHOUT_PALETTE have handling units that are not pallets, so
+        /// for those use SluzbaMaManipulacniJednotky.
+        /// </summary>
+        public static bool SluzbaJePaletova(string dopravce, string sluzba)
+        {
+            return PlatiProSluzbu(SHIPPERS_PALETTE_SERVICES, dopravce, sluzba);
+        }
+
+        /// <summary>
+        /// True when a shipment with this service takes a handling unit, whether a pallet or
+        /// another packaging. Every service of the shippers in SHIPPERS_MU_WITHOUT_PALETTE does;
+        /// for the others the pallet services decide.
+        /// </summary>
+        public static bool SluzbaMaManipulacniJednotky(string dopravce, string sluzba)
+        {
+            return SHIPPERS_MU_WITHOUT_PALETTE.Contains(dopravce, StringComparer.OrdinalIgnoreCase)
+                || SluzbaJePaletova(dopravce, sluzba);
+        }
+
         // služby PPL, u kterých se vždy posílá sat_delivery
         public static List<string> PPL_SAT_DELIVERY_SERVICES = new List<string> { "2", "4" };
 
@@ -513,6 +583,16 @@
         public static List<string> GEIS_MU_SUB_TYPES = new List<string> { "EP", "HP", "CP", "JP" };
         // podtyp, u kterého je povinný počet kusů
         public const string GEIS_MU_SUB_TYPE_VYZADUJE_POCET = "JP";
+
+        /// <summary>
+        /// True when OPTION_MU_SUB_COUNT has to be filled for the given handling unit subtype.
+        /// Letter case is ignored, as it is when SaveOption checks the subtype, so "jp" gives the
+        /// same answer as "JP"; null gives false.
+        /// </summary>
+        public static bool PodtypJednotkyVyzadujePocet(string podtyp)
+        {
+            return string.Equals(podtyp, GEIS_MU_SUB_TYPE_VYZADUJE_POCET, StringComparison.OrdinalIgnoreCase);
+        }
 
         // Výdejní pobočky vlastních zákazníků (kódy „dopravců“, které nejsou v žádném souboru; doplní se podle účtu).
         public static List<string> PobockyTormefenCz = new List<string>();
